The map tests only cover one bad zoom value, the decimal "17.5", and never cover a good one. A build that ignored the zoom box and always sent 18 would pass unnoticed, as would one that accepted decimals but choked on letters. We want the map tests to also cover a zoom that is not a number at all, and to confirm that a valid whole-number zoom reaches the Static Maps request unchanged and raises no warning. The zoom box is the main thing a user types into before generating a map.

The map test opens a window through OutputTests.Passed() and deletes any old gMap_*.jpg files from img. It then picks the second entry in mapTypeComboBox, types "17.5" into zoomBox and clicks generateGmapButton. After that it checks three things. The messages after the first one must be "Zoom Level must be integer" and then "Google Static Maps File is saved.". The mapsURL field must contain "&zoom=18&path=…". The saved jpg must be 1280 by 1280.

The fallback is only ever tested with a decimal, so the test only ever shows zoom=18. A constant 18 in the URL builder would pass it. So would a builder that takes whatever whole number it can find in the box and happens to land on 18, though that is less likely. Both gaps matter to users, because the zoom box is the main free-text input on the map part of the generate tab.

I want two extra pieces of coverage. The first is a second bad input of a different kind. "high" is a plain word with no digits. The error message says the value "must be integer", which suggests a parse check that should reject a word just as it rejects a decimal. Both inputs should produce the same warning and the same zoom=18. The neatest way is to turn the existing Fact into a Theory with two InlineData rows, "17.5" and "high". Every assertion stays as it is, because both rows must behave the same way. The method name already says "a bad zoom falls back to 18", so it still fits. I avoid whitespace-padded numbers, because integer parsing usually tolerates surrounding blanks, so those are not clearly bad.

The second piece is a positive case. A new Fact types "15" into the same box, keeps the second map type, and expects exactly one message after the first: "Google Static Maps File is saved.". It expects the URL to contain "&zoom=15&path=35.668723,139.761315|35.67,139.761667|35.671667,139.763333&", with the same path as the existing test because both start from OutputTests.Passed(). It also asserts that "&zoom=18&" does not appear, which rules out 18 being appended as well as 15. It still checks the 1280 by 1280 image, so scale=2 is pinned in this path too.

With the current lines, "17.5" gives the warning plus "zoom=18", and nothing else is exercised. With the new lines, "17.5" and "high" each give the warning plus "zoom=18". "15" gives no warning and "zoom=15", and the image size is unchanged.

Both map tests now need the same cleanup of old gMap_*.jpg files. That cleanup is what lets .Single() find the one freshly saved image. I move the foreach over Directory.GetFiles into a private static DeleteSavedMaps helper at the bottom of the class and call it from both tests, rather than copying the loop. The cleanup matters even more now that the Theory writes a map on each row and the new Fact writes another. Without it, the second run would find two files and .Single() would throw.

I considered testing the other map types in mapTypeComboBox as well, but nothing here states which other index maps to which maptype string, so I would be guessing. The chart and upload tests rest on different buttons and are outside this concern. I leave them untouched.

The Theory and InlineData attributes come from Xunit, which the file already imports. The new test uses only the Window members and OutputTests.Passed() that the existing tests already call in the same way. Each case opens and disposes its own Window, so the cases stay independent. No existing assertion is loosened or dropped, and the FtpFolder constant and the servers from stubs/start.sh are used exactly as before.

@@ -12,17 +12,16 @@
     {
         private const string FtpFolder = "/tmp/lepus-ftp/www/susume/";
 
-        [Fact]
-        public void MapImageIsSavedFromTheBoxesAndThePassAndABadZoomFallsBackTo18()
+        [Theory]
+        [InlineData("17.5")]
+        [InlineData("high")]
+        public void MapImageIsSavedFromTheBoxesAndThePassAndABadZoomFallsBackTo18(string zoom)
         {
             using (Window window = OutputTests.Passed())
             {
-                foreach (string old in Directory.GetFiles("img", "gMap_*.jpg"))
-                {
-                    File.Delete(old);
-                }
+                DeleteSavedMaps();
                 window.Get<ComboBox>("mapTypeComboBox").SelectedIndex = 1;
-                window.Get<TextBox>("zoomBox").Text = "17.5";
+                window.Get<TextBox>("zoomBox").Text = zoom;
                 window.Click(Window.GenerateDataTab, "generateGmapButton");
 
                 Assert.Equal(new[] { "Zoom Level must be integer", "Google Static Maps File is saved." }, window.Messages.Skip(1));
@@ -30,6 +29,27 @@
                 Assert.StartsWith("http://127.0.0.1:8090/maps/api/staticmap?size=640x640&maptype=satellite&", url);
                 Assert.Contains("&zoom=18&path=35.668723,139.761315|35.67,139.761667|35.671667,139.763333&", url);
                 Assert.EndsWith("&scale=2", url);
+                using (Image map = Image.FromFile(Directory.GetFiles("img", "gMap_*.jpg").Single()))
+                {
+                    Assert.Equal(new Size(1280, 1280), map.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void MapImageUsesAnIntegerZoomAsGiven()
+        {
+            using (Window window = OutputTests.Passed())
+            {
+                DeleteSavedMaps();
+                window.Get<ComboBox>("mapTypeComboBox").SelectedIndex = 1;
+                window.Get<TextBox>("zoomBox").Text = "15";
+                window.Click(Window.GenerateDataTab, "generateGmapButton");
+
+                Assert.Equal(new[] { "Google Static Maps File is saved." }, window.Messages.Skip(1));
+                string url = window.Get<string>("mapsURL");
+                Assert.Contains("&zoom=15&path=35.668723,139.761315|35.67,139.761667|35.671667,139.763333&", url);
+                Assert.DoesNotContain("&zoom=18&", url);
                 using (Image map = Image.FromFile(Directory.GetFiles("img", "gMap_*.jpg").Single()))
                 {
                     Assert.Equal(new Size(1280, 1280), map.Size);
@@ -69,5 +89,13 @@
                 Assert.Equal("http://127.0.0.1:8091/susume/" + report, window.Get<TextBox>("uploadedUrlTextBox").Text);
             }
         }
+
+        private static void DeleteSavedMaps()
+        {
+            foreach (string old in Directory.GetFiles("img", "gMap_*.jpg"))
+            {
+                File.Delete(old);
+            }
+        }
     }
 }
